The level 40 test only tries dropping the tray piece on the top source. A rejection that fails for any of the other three occupied sources, or that disturbs the piece already there, would go unnoticed. Cover all four, and check that the tray piece stays usable.

The test builds four source cells around the centre, from tuples of a direction and an x and y position, but the rejected drop is tried only at (0, 0.8), the Top one. After that drag it checks that the tray piece is back under Tray at (3, -3, -0.1), and goes straight on to the centre drop. Bottom, LeftTop and RightBottom are set up the same way and never receive a drop. The two diagonal ones matter most, since they sit off both axes and a drop lookup that is slightly wrong in x would not show at x = 0.

The tuples exist only inside the header of the loop that builds the cells. I could copy three more drags with literal coordinates, but then the layout would live in two places and could drift apart. Giving the tuples a local name, sources, lets the building loop and the drop checks walk the same data, so a source added later is covered as well. I keep this in the existing test rather than a separate one, because the setup is long and each rejection should leave the field as it was, which makes the drops naturally repeatable.

Take LeftTop at (-0.7, 0.4). Under the present lines nothing is dragged there, so a piece that stuck to that cell would still pass. Under the new lines the piece is dragged to that point and must return to Tray at (3, -3, -0.1). For Top the target is still (0, 0.8), and the parent and position checks are the ones it has today.

Returning to the tray is only half of a clean rejection. The piece must also keep its collider enabled, otherwise a player could not pick it up again, and the source must keep its own piece. For the latter I look up the live item by its cell's name, for instance ItemSTop, and expect its parent to be STop. The centre drop still comes last, now after four rejections instead of one, so it also shows that repeated refusals do not block the valid move. I expect the level code to satisfy all of this already, but that still has to be checked by running the test.

@@ -43,7 +43,14 @@
             var centre = cell("C", 0, 0);
             // Each tuple gives a direction from the centre and the source cell's x and y in that
             // direction.
-            foreach (var s in new[] { (D.Top, 0f, 0.8f), (D.Bottom, 0f, -0.8f), (D.LeftTop, -0.7f, 0.4f), (D.RightBottom, 0.7f, -0.4f) })
+            var sources = new[]
+            {
+                (D.Top, 0f, 0.8f),
+                (D.Bottom, 0f, -0.8f),
+                (D.LeftTop, -0.7f, 0.4f),
+                (D.RightBottom, 0.7f, -0.4f)
+            };
+            foreach (var s in sources)
             {
                 var src = cell("S" + s.Item1, s.Item2, s.Item3);
                 src.state = Level040Cell.PowerState.AlwaysTurnedOn;
@@ -66,11 +73,16 @@
             Kit.Play(root, 40);
 
             var live = Kit.Live<Level040Item>("ItemTray");
-            // (0, 0.8) is the Top source cell, which already holds an item, so the tray item ends
-            // up back under Tray at (3, -3, -0.1).
-            Kit.Drag(live.gameObject, new Vector3(0, 0.8f, 0));
-            Assert.Equal("Tray", live.transform.parent.name);
-            Near(new Vector3(3, -3, -0.1f), live.transform.position);
+            // Every source cell already holds an item, so each time the tray item ends up back
+            // under Tray at (3, -3, -0.1), still draggable, and the source keeps its own item.
+            foreach (var s in sources)
+            {
+                Kit.Drag(live.gameObject, new Vector3(s.Item2, s.Item3, 0));
+                Assert.Equal("Tray", live.transform.parent.name);
+                Near(new Vector3(3, -3, -0.1f), live.transform.position);
+                Assert.True(live.GetComponent<Collider2D>().enabled);
+                Assert.Equal("S" + s.Item1, Kit.Live<Level040Item>("ItemS" + s.Item1).transform.parent.name);
+            }
 
             Kit.Drag(live.gameObject, Vector3.zero);
             Assert.Equal("C", live.transform.parent.name);
